ConvertInteger, GetColumnType and IsPureInteger each carry their own copy of the rule that decides whether a column is an enumeration, a location, a management group or a plain integer. The copies have to stay in step by hand, and if one drifts, a column's label stops matching its converted value. The rule should be stated in one place that all three follow. ConvertInteger should also read the property once per conversion, instead of again for a fallback or for every group it compares. Labels, converted texts and the order of precedence must stay as they are.

The three public methods answer different questions, but each begins by asking the same one: what sort of column is this name? Each answers it with its own chain of tests, first Enums.ContainsKey, then Locations.Contains, then ManagementGroups.Contains, and falls through to plain integer. The header comment even has to state that the three chains agree, which shows that the agreement is a convention and nothing in the code enforces it.

The risk is in the next change, not in today's results. If someone introduces a fourth lookup, or reorders the tests, they have to do it three times. Miss GetColumnType and a column converted to a name is still labelled "Number (Integer)". Miss IsPureInteger and it reports true for a column whose label says otherwise. Nothing would fail to compile in either case, so the mismatch would probably only show up in the uploaded data.

ConvertInteger has a second awkwardness of the same flavour: it spells out propInfo.GetValue(dataItem) wherever it wants the number. The enum and location branches read the property once for the conversion and again when the result is null. The management group branch is worse, because the call sits inside the FirstOrDefault predicate, so the reflection read happens for each group examined. It is the same value every time, and the repetition also makes the three branches harder to read than their logic deserves.

My plan is to give the classification a type of its own, a private enum ColumnKind with Enumeration, Location, ManagementGroup and Integer, and one private method, GetColumnKind, that holds the only chain of lookups. The public methods then act on its answer. IsPureInteger becomes a comparison with ColumnKind.Integer, GetColumnType becomes a switch from kind to label, and ConvertInteger keeps its three branches but tests the kind instead of the collections.

The code suggests a shorter route: GetColumnType already classifies, so the other two could compare against the strings it returns. I don't want that, because those strings are text meant for the upload, and rewording "Management Group" would then silently change how values are converted. Another option is to fold the three lookups into a single dictionary of converters, but Enums, Locations and ManagementGroups are public settable properties, and replacing them would break anyone who assigns or extends them. A private enum leaves that surface alone.

Because those properties can be changed after construction, GetColumnKind has to consult them on every call and must not remember an earlier answer. That matches what the present chains do. A name appended to ManagementGroups at run time is recognised by all three methods on their next call, both now and afterwards. Precedence is kept as well: a name that appears in both Enums and Locations is an enumeration today and stays one.

Take a column named "Location" with the value 7, where the location search returns null. Under the present lines Locations.Contains is true, the property is read for the search, the search yields null, and the property is read a second time to produce "7". Under the new lines GetColumnKind returns ColumnKind.Location, the value is read once into a local, and the fallback calls ToString on that same value, giving "7" again. GetColumnType still says "Location" for it and IsPureInteger still says false.

Now take "ManagementGroup" with the value 0 and a list of five groups, none of which has that id. Today the predicate runs five times, each run reads the property through reflection, and the result is "-". Afterwards the predicate still runs five times, but it compares against the value already held, so there is one read and the same "-". That dash differs from the raw number used by the other two fallbacks, and I keep it along with the comment that explains it.

I need to be careful about where the unboxing happens. The plain integer path calls ToString on the boxed value and never casts it, so casting to int up front would make a property of some other type throw where it converts today. I therefore hold the value as object and cast only inside the branches that cast now. In the management group branch the cast stays inside the predicate, so an empty group list still gives "-" without attempting it.

The order of the first two steps matters a little too. The name is classified before the property is read, so a null column name still fails in the dictionary lookup before any getter runs. The one difference is that an empty group list currently means the property is never read at all, while from now on it is read once. For an ordinary property getter that has no visible effect, and I think it is a fair price for a single read at the top of the method.

Little else has to move. The data set definition creates this class with new CattleDefinitions() and assigns it to SpecialDefinitions, and neither the constructor nor any public signature changes, so that keeps working. The header comment does need rewording, since it says each method tests the lookups itself. Its closing remark, that a name in any lookup affects all three methods together, remains true and now follows from the structure.

A test should pin the agreement between the methods as well as their individual answers. For one name from each lookup and one name in none of them, it should check the label and the IsPureInteger result, then place a name in two lookups to fix the precedence. For conversion, an enum converter that returns null should give the raw number. A property whose getter counts its calls would show that a conversion reads it exactly once. The location and group branches draw on shared lists, so covering those probably needs some setup of that data first.

@@ -1,8 +1,9 @@
 /*
  * Turns integer properties of cattle records into display text and labels their column type for a
- * DataLink upload. ConvertInteger, GetColumnType and IsPureInteger each test a column name against
- * the same lookups in the same order: Enums, then Locations, then ManagementGroups, and otherwise
- * plain integer. The location and management group lists are read from Globals the first time a
+ * DataLink upload. GetColumnKind tests a column name against Enums, then Locations, then
+ * ManagementGroups, and otherwise takes it as a plain integer. ConvertInteger, GetColumnType and
+ * IsPureInteger all act on its answer.
+ * The location and management group lists are read from Globals the first time a
  * conversion needs them and are kept for the life of the instance. A name added to any lookup
  * changes all three methods together.
  */
@@ -21,6 +22,14 @@
 {
     public class CattleDefinitions : ISpecialDefinitions
     {
+        private enum ColumnKind
+        {
+            Enumeration,
+            Location,
+            ManagementGroup,
+            Integer
+        }
+
         // source for PropertyInfo values
         private readonly Lazy<List<Location>> locationList = new Lazy<List<Location>>(() => Globals.Locations);
         /// <summary>
@@ -36,21 +45,22 @@
         /// </summary>
         public string ConvertInteger(object dataItem, string colName, PropertyInfo propInfo)
         {
-            if (Enums.ContainsKey(colName))
-                return Enums[colName](((int)propInfo.GetValue(dataItem)))
-                    ?? propInfo.GetValue(dataItem).ToString();
+            ColumnKind kind = GetColumnKind(colName);
+            object value = propInfo.GetValue(dataItem);
 
-            if (Locations.Contains(colName))
-                return locationList.Value.FindLocationName((int)propInfo.GetValue(dataItem))
-                    ?? propInfo.GetValue(dataItem).ToString();
+            if (kind == ColumnKind.Enumeration)
+                return Enums[colName]((int)value) ?? value.ToString();
+
+            if (kind == ColumnKind.Location)
+                return locationList.Value.FindLocationName((int)value) ?? value.ToString();
 
             // An id with no matching group gives "-" rather than the number. For example, id 0
             // with no group gives "-".
-            if (ManagementGroups.Contains(colName))
-                return managementGroupList.Value.FirstOrDefault(item => item.ManagementGroupId == (int)propInfo.GetValue(dataItem))?.GroupName
+            if (kind == ColumnKind.ManagementGroup)
+                return managementGroupList.Value.FirstOrDefault(item => item.ManagementGroupId == (int)value)?.GroupName
                     ?? "-";
 
-            return propInfo.GetValue(dataItem).ToString();
+            return value.ToString();
         }
 
         /// <summary>
@@ -59,16 +69,17 @@
         /// </summary>
         public string GetColumnType(string propName)
         {
-            if (Enums.ContainsKey(propName))
-                return "Enumeration";
-
-            if (Locations.Contains(propName))
-                return "Location";
-
-            if (ManagementGroups.Contains(propName))
-                return "Management Group";
-
-            return "Number (Integer)";
+            switch (GetColumnKind(propName))
+            {
+                case ColumnKind.Enumeration:
+                    return "Enumeration";
+                case ColumnKind.Location:
+                    return "Location";
+                case ColumnKind.ManagementGroup:
+                    return "Management Group";
+                default:
+                    return "Number (Integer)";
+            }
         }
 
         /// <summary>
@@ -77,16 +88,7 @@
         /// </summary>
         public bool IsPureInteger(string propName)
         {
-            if (Enums.ContainsKey(propName))
-                return false;
-
-            if (Locations.Contains(propName))
-                return false;
-
-            if (ManagementGroups.Contains(propName))
-                return false;
-
-            return true;
+            return GetColumnKind(propName) == ColumnKind.Integer;
         }
 
         /// <summary>
@@ -129,5 +131,23 @@
         {
             "ManagementGroup",
         };
+
+        /// <summary>
+        /// The only place where the lookups are tested. The first lookup that holds the name
+        /// decides, and a name in none of them is a plain integer.
+        /// </summary>
+        private ColumnKind GetColumnKind(string propName)
+        {
+            if (Enums.ContainsKey(propName))
+                return ColumnKind.Enumeration;
+
+            if (Locations.Contains(propName))
+                return ColumnKind.Location;
+
+            if (ManagementGroups.Contains(propName))
+                return ColumnKind.ManagementGroup;
+
+            return ColumnKind.Integer;
+        }
     }
 }
